The pagination bar shows a numbered item for every page of four mappings, so a long output or input mapping produces a long row of numbers that takes over the status page and makes the current page hard to find. Let the parent optionally limit how many page numbers the bar shows at once. When a limit applies, the numbers should stay around the current page and still fill the limit near either end of the list. The limit must work for both output and input, and a parent that sets none must get the same bar as today.

Both numbered loops start at zero and run to the mapping's Count in steps of four, so the number of items grows with the mapping and nothing bounds it. With 10 mappings that gives three numbers, which is fine. With 50 mappings i takes every multiple of four from 0 to 48, and the bar carries thirteen numbers whichever page is current. The need comes directly from those loop bounds: they depend only on Count and never on the start index.

The parent should decide on the limit, because it knows how much room the bar has. I add an int parameter, MaxPageLinks, next to IsOutput. Its natural default of zero means no limit, and I treat negative values the same way. The advanced status page opens this component in two places, and neither can be setting a parameter that does not exist yet, so both keep the full row of numbers until someone opts in.

The obvious alternative is a larger page size, which would also shorten the row. But the step of four is a literal in the loops and in the page number calculation, and the parent probably slices its lists on the same assumption. Changing it would alter what each page contains, while the problem is only how many numbers are drawn. Limiting the numbers leaves the start indices and the page numbering exactly as they are.

The calculation goes into one private helper, GetPageWindow, which takes a start index and a count and returns the first start index to draw and the exclusive end. Output and input differ only in which pair they pass, so sharing the helper keeps the two branches from drifting apart. Each loop then runs from first to end, still in steps of four, and pageNumber is still pageStart / 4 + 1. The numbers therefore remain true page numbers and do not restart at 1 inside the window.

Take 50 mappings, a limit of 5 and a start index of 24. Today the row is 1 to 13. With the limit, the current page is 6 counted from zero, half the limit is 2, so the window begins at page 4, or start index 16, and ends before 36. The loop visits 16, 20, 24, 28 and 32 and draws 5 to 9, with the current page, 7, in the middle. With no limit the helper returns 0 and 50, which are the present bounds.

The ends need a clamp, otherwise the row would shrink there. At start index 48 an unclamped window would begin at page 10 and hold only three numbers; clamping to pageCount minus the limit begins it at page 8 and draws 9 to 13. At start index 0 the lower clamp gives 1 to 5. The end is also capped at the count, so it never reaches past the mapping. An even limit cannot centre exactly: with 4 and a start of 24 the row is 5 to 8, two numbers before the current one and one after. For any positive limit and a start index within the mapping, the current page stays inside the window.

When the pages already fit within the limit, or the mapping is empty, the helper returns the full range, so the clamp never gets an upper bound below zero. A start index left beyond the end of a shortened mapping lands on the last window, which is still a usable row. The comments by the output loop need adjusting too: one item per page now holds only without a limit, and a captured loop variable would no longer always end past the last page. The copy into pageStart is still needed.

A test should render with 50 mappings and a limit of 5 at start indices 0, 24 and 48 and check the numbers drawn, once for output and once for input. It should also pin down that leaving the limit unset, or setting it to the page count or more, draws every page, and that clicking a number in a shifted window stores that page's own start index.

@@ -87,6 +87,13 @@
     [Parameter]
     public bool IsOutput { get; set; } //Is input otherwise
 
+    /// <summary>
+    /// The most numbered items to show at once, kept around the current page. Zero, the default,
+    /// or a negative value shows an item for every page.
+    /// </summary>
+    [Parameter]
+    public int MaxPageLinks { get; set; }
+
     #endregion
 
     #region BuildRenderTree
@@ -123,13 +130,15 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
-            // One item per page of four: with 10 mappings, i takes 0, 4 and 8, giving page numbers
-            // 1, 2 and 3. An empty mapping renders no numbered items at all.
-            for (int i = 0; i < ViewModel.OutputStreamMapping.Count; i += 4)
+            // One item per page of four inside the window: with 10 mappings and no limit, i takes
+            // 0, 4 and 8, giving page numbers 1, 2 and 3. An empty mapping renders no numbered
+            // items at all.
+            (int first, int end) = GetPageWindow(ViewModel.OutputStartIndex, ViewModel.OutputStreamMapping.Count);
+            for (int i = first; i < end; i += 4)
             {
                 // The loop variable is copied because a for-loop shares one i across all
-                // iterations; a lambda capturing i would see its final value (12 for 10 mappings),
-                // and every button would jump past the last page.
+                // iterations; a lambda capturing i would see its final value (12 for 10 mappings
+                // and no limit), and every button would jump past the last page shown.
                 int pageStart = i;
                 int pageNumber = pageStart / 4 + 1;
                 // A page is marked active only when the start index equals its start exactly, so a
@@ -214,7 +223,8 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
-            for (int i = 0; i < ViewModel.InputStreamMapping.Count; i += 4)
+            (int first, int end) = GetPageWindow(ViewModel.InputStartIndex, ViewModel.InputStreamMapping.Count);
+            for (int i = first; i < end; i += 4)
             {
                 // Copied per iteration for the same closure reason as in the output loop.
                 int pageStart = i;
@@ -278,5 +288,23 @@
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Returns the start index of the first page to number and the exclusive end index, so that at
+    /// most MaxPageLinks pages fall between them.
+    /// </summary>
+    private (int First, int End) GetPageWindow(int startIndex, int count)
+    {
+        int pageCount = (count + 3) / 4;
+        if (MaxPageLinks <= 0 || pageCount <= MaxPageLinks)
+        {
+            return (0, count);
+        }
+
+        // Centred on the current page, then clamped so the window stays full at both ends.
+        int firstPage = Math.Clamp(startIndex / 4 - MaxPageLinks / 2, 0, pageCount - MaxPageLinks);
+        int first = firstPage * 4;
+        return (first, Math.Min(first + MaxPageLinks * 4, count));
+    }
     #endregion
 }
